Calling SetAnimation on a character whose body is already showing has no visible effect until that body is next initialised. The requested animation should start straight away on the current body if it has that animation, so reactions play when asked. Choosing an animation ahead of a body change must keep working.

SetAnimation only writes startingLoop and startingAnimation on the body graphic. As the comment there says, Spine reads those when the skeleton is initialised. Once the body is up, nothing passes the request on to the animation that is running, so the call merely stores a preference for later. The staff page asks for "happy_Left" without looping, which looks like a reaction meant to be seen at that moment.

The smallest alternative is to force another Initialize on the body after storing the settings. I don't want that: it rebuilds the skeleton just to switch animation, and the head parts follow a bone, so their followers would probably need resetting too. Handing the animation to the body's existing AnimationState on track 0 leaves the skeleton in place. I still write the starting settings first, because they carry the choice over to a body assigned afterwards.

That ordering creates the main edge case. A caller may name an animation that only the next body has, and asking AnimationState for an unknown name throws, where today the call quietly succeeds. So I look the name up in the current skeleton data first and leave the running animation alone if it is absent. A body without an AnimationState yet, or a null or empty name, likewise stops after the settings are stored, as now.

Take an initialised body that contains "happy_Left". SetAnimation("happy_Left", false) currently changes the two fields and the old animation carries on; afterwards the fields hold the same values and track 0 plays "happy_Left" once. If the body lacks "happy_Left", both versions only store the fields. A test should pin down those two cases, plus a repeated call with the same name, which should restart the animation, and a call made before initialisation. The summary comment at the top should also say when the animation takes effect.

@@ -4,7 +4,8 @@
  * work before Awake. UpdateCharacter assigns new body and head skeleton data, either given
  * directly or loaded from the "spinedata" bundle by id. It then points both head bone followers at
  * the "head" bone and re-initialises. color tints all three graphics at once, while SetAnimation
- * only touches the body.
+ * only touches the body: the animation plays at once if the current body has it, and is kept as
+ * the starting animation for the next initialisation.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -122,8 +123,20 @@
 
 	public void SetAnimation(string animationName, bool loop = false){
 		// These are the body's starting animation settings, which Spine applies when the skeleton
-		// is initialised; the hair and head are left untouched.
+		// is next initialised; the hair and head are left untouched.
 		skeletonGraphicBody.startingLoop = loop;
 		skeletonGraphicBody.startingAnimation = animationName;
+
+		// Without a running state or a name, the starting settings are all there is to set.
+		if(skeletonGraphicBody.AnimationState == null || string.IsNullOrEmpty(animationName)){
+			return;
+		}
+
+		// The name may belong to a body that is assigned later, so a current body without it
+		// keeps its running animation.
+		Spine.Animation bodyAnimation = skeletonGraphicBody.Skeleton.Data.FindAnimation(animationName);
+		if(bodyAnimation != null){
+			skeletonGraphicBody.AnimationState.SetAnimation(0, bodyAnimation, loop);
+		}
 	}
 }
